When the server answers with something that is not a JSON object, such as a PHP error page, a proxy or hosting page, or plain text, the client throws the body away. The only message left is "El servidor respondió HTTP 500", so the user and the log have nothing to go on. The text the server actually sent should be kept with the response. When there is no JSON to read, a short, readable piece of that body (one line, without HTML markup) should appear in the message. Responses that are proper JSON must keep their current messages.

Today `Api.Post` reads the whole response stream and hands it straight to `JavaScriptSerializer.Deserialize<Dictionary<string, object>>`. If that throws, the empty catch leaves `r.Datos` null and the body string is gone. `r.Mensaje` then comes from `Texto(r.Datos, "mensaje")`, which returns "" for a null dictionary, so the message falls back to "El servidor respondió HTTP " plus the status. The agent uses `r.Mensaje` to build `Problema`, writes it to the log as "Rechazado (HTTP …)" and shows it in a balloon. So a PHP fatal error, a 502 page from a reverse proxy, or a maintenance notice from the host ends up as a bare status code.

I want the raw body to survive. I also want the fallback message to use it only when nothing better exists. I add a `Cuerpo` field to `Respuesta`, initialised to "" like `Mensaje`, and fill it with the result of `ReadToEnd()` before deserialising. That way the deserialiser reads the same string, and a caller that wants to dump the exact text to the log has it. If the request fails before any response arrives, `Cuerpo` stays "" because the outer catch only sets `Mensaje`. That matches the documented "Status is 0" case. The comment on `Datos` gains the note that it is null when the body is not a JSON object, since that is now the condition the new fallback keys on.

For the message, I touch only the branch where `Mensaje` was empty. If the response parsed as an object but has no "mensaje" key, nothing changes: the text is still "El servidor respondió HTTP " plus the status. The body is JSON the server chose to send, and dumping it would be noise. Only when `Datos` is null do I append ": " and an excerpt, and only if the excerpt is not empty. An empty body therefore still gives exactly today's message. Responses that carry "mensaje" are untouched, so every message the server writes on purpose reads as before.

The excerpt has to be readable in a tray balloon and on one log line. An HTML error page is mostly markup and line breaks. A small private helper walks the characters once. It skips everything between '<' and '>', folds any run of whitespace (and each tag boundary) into a single space, and stops once it has more than twice a fixed limit. The limit is a private constant of 160 characters. That is enough for a typical "Fatal error: … in … on line …" line and still short for a balloon. After the walk I run `WebUtility.HtmlDecode`, which comes from `System.Net` and is already imported, so "&quot;" and "&amp;" show as characters. Then I cut to the limit and mark the cut with "...". I decode before cutting so the cut cannot split an entity in half.

I considered simpler routes. Putting the raw body into `Mensaje` would push newlines and tags into balloons and the log. Stripping tags with a regular expression would need a new import and does not collapse whitespace by itself. I also considered a separate flag for "not JSON". That is unnecessary, because `Datos == null` with an HTTP status already says it, and both already exist in `Respuesta`.

Here are two examples. First, a 500 whose body is "<br />\n<b>Fatal error</b>:  Uncaught PDOException in /x/estado.php:12". Today this gives `Status` 500, `Datos` null, and `Mensaje` "El servidor respondió HTTP 500". With the new lines, `Cuerpo` holds the raw text. `Mensaje` becomes "El servidor respondió HTTP 500: Fatal error : Uncaught PDOException in /x/estado.php:12". The tag boundary before the colon turns into a space, which is harmless. Second, a 401 whose body is {"mensaje":"Token vencido"}. Today and afterwards, `Mensaje` is "Token vencido" and `Cuerpo` simply also holds the JSON.

There are some edge cases. A 200 with a non-JSON body still has `Exito` true and a null `Datos`, exactly as now. Only its `Mensaje` gains the excerpt, and on the success path the agent probably does not show it. A body that is the JSON literal null deserialises to a null dictionary without throwing, so it yields ": null". That is honest about what arrived. A JSON array body throws in the deserialiser as before, and its excerpt is the array text cut to the limit. A body made only of tags and whitespace produces "" and keeps the old message. A text that ends inside an unclosed '<' simply drops that tail.

Nothing outside `Api.Post` and `Respuesta` changes. `Texto`, `Obj`, `Entero` and `Bool` keep their behaviour. The request, headers, timeout and JSON sent to the server are untouched, so the protocol with the server stays the same. The callers in the agent and the window compile unchanged, because `Cuerpo` is only an added field.

A test should pin down four things. An HTML body on a 500 produces the status message followed by the cleaned, single-line excerpt. A JSON body without "mensaje" keeps the bare status message. An empty body keeps the bare status message. A long text body is cut to 160 characters followed by "...". It should also check that `Cuerpo` holds the unmodified body in each case.

@@ -14,15 +14,20 @@
         public int Status;                        // código HTTP; 0 si no hubo respuesta
         public bool Exito;                        // 2xx
         public string Mensaje = "";
-        public Dictionary<string, object> Datos;  // el objeto JSON de la respuesta
+        public Dictionary<string, object> Datos;  // el objeto JSON de la respuesta; null si el cuerpo no lo es
+        public string Cuerpo = "";                // el cuerpo tal como llegó; "" si no hubo respuesta
     }
 
     /// <summary>Llamadas al servidor del conteo y lectura de sus respuestas JSON.</summary>
     internal static class Api
     {
+        /// <summary>Caracteres del cuerpo que se citan en Mensaje cuando no es JSON.</summary>
+        private const int MaxExtracto = 160;
+
         /// <summary>
         /// Envía datos como JSON a Config.Servidor + "/" + ruta. Es síncrona y nunca lanza: sin respuesta
-        /// HTTP, Status es 0 y Mensaje trae el error.
+        /// HTTP, Status es 0 y Mensaje trae el error. Si el cuerpo no es un objeto JSON, Mensaje cita un
+        /// extracto de él en una sola línea y sin etiquetas HTML.
         /// </summary>
         public static Respuesta Post(string ruta, Dictionary<string, object> datos, string token)
         {
@@ -44,11 +49,17 @@
                 r.Exito = r.Status >= 200 && r.Status < 300;
                 using (StreamReader lector = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    try { r.Datos = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(lector.ReadToEnd()); }
+                    r.Cuerpo = lector.ReadToEnd();
+                    try { r.Datos = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(r.Cuerpo); }
                     catch (Exception) { } // el cuerpo no es un objeto JSON
                 }
                 r.Mensaje = Texto(r.Datos, "mensaje");
-                if (r.Mensaje == "") r.Mensaje = "El servidor respondió HTTP " + r.Status;
+                if (r.Mensaje == "")
+                {
+                    r.Mensaje = "El servidor respondió HTTP " + r.Status;
+                    string extracto = r.Datos == null ? Extracto(r.Cuerpo) : "";
+                    if (extracto != "") r.Mensaje += ": " + extracto;
+                }
             }
             catch (Exception ex)
             {
@@ -59,6 +70,30 @@
                 if (resp != null) resp.Close();
             }
             return r;
+        }
+
+        /// <summary>El cuerpo sin etiquetas HTML, en una sola línea y recortado; "" si no trae texto.</summary>
+        private static string Extracto(string cuerpo)
+        {
+            if (String.IsNullOrEmpty(cuerpo)) return "";
+            StringBuilder sb = new StringBuilder();
+            bool enEtiqueta = false, espacio = false;
+            foreach (char c in cuerpo)
+            {
+                if (c == '<') { enEtiqueta = true; continue; }
+                if (enEtiqueta)
+                {
+                    if (c == '>') { enEtiqueta = false; espacio = true; }
+                    continue;
+                }
+                if (Char.IsWhiteSpace(c)) { espacio = true; continue; }
+                if (espacio && sb.Length > 0) sb.Append(' ');
+                espacio = false;
+                sb.Append(c);
+                if (sb.Length > MaxExtracto * 2) break; // holgura para las entidades HTML
+            }
+            string texto = WebUtility.HtmlDecode(sb.ToString()).Trim();
+            return texto.Length > MaxExtracto ? texto.Substring(0, MaxExtracto) + "..." : texto;
         }
 
         /// <summary>El valor como texto; "" si no está.</summary>
